When GetClerkAsync refreshes the signed-in clerk, it drops the cached clerk before asking the service for the new one. If that fetch fails or is cancelled, GetCurrentClerk has nothing to return, although a usable clerk for the same user was cached a moment earlier.

A clerk already loaded for the same user should stay readable during a refresh and survive one that fails. A clerk belonging to another user, or to a user that isn't known, must still be gone before the fetch starts. A response without a clerk should still leave nothing cached. The results GetClerkAsync returns should stay the same.

The trouble is one of order. Once GetClerkAsync knows who is signed in, it calls _cacheService.Delete<T>() straight away, and only then requests the full clerk record. The replacement reaches the cache through _cacheService.Add much later, after the request has succeeded and the model has been built. Everything between those two points runs with an empty cache.

That gap matters because GetCurrentClerk reads the cache alone and makes no request. Take user 7, whose clerk is cached, and a refresh whose second request comes back with an exception. Under the present lines the entry is deleted, the exception branch returns a result with the code and the exception, and the next GetCurrentClerk gives a null response. The same happens if the awaited call throws on cancellation. A short network failure therefore costs the program a clerk it already had.

The simplest idea is to move the Delete down next to the Add. That fixes user 7, but it breaks a case the early Delete handles well. If user 7's clerk is cached and user 9 is now signed in, a failed fetch for user 9 would leave user 7's clerk in the cache, and GetCurrentClerk would hand it out as the current one. Losing a clerk is annoying; showing the wrong person's clerk is worse. So the early drop has to remain, but only when the entry isn't known to belong to the user who is signed in.

To decide that, I need to know whose entry is cached. Reading it off the cached model would be the natural way, but I'd be relying on members of CacheableLocalClerkBusinessModel that nothing in this code uses, so I prefer not to. The class already has authData.UserId in hand when it stores a model, so it can remember that id itself. I keep it by model type, because the cache is addressed by T and a caller may load more than one kind of model. The id is held as a plain object and compared with Equals, which works whatever type UserId has.

With that record, user 7 followed by user 7 goes like this: the ids match, nothing is dropped, the fetch fails, the exception is returned exactly as before, and GetCurrentClerk still gives user 7's clerk. User 7 followed by user 9 behaves as today: the ids differ, the entry is dropped before the request, and a failure leaves the cache empty.

An unknown owner counts as a different user. On the first call of a new ClerkBusinessLogic instance there is no recorded id, even though the cache may hold something from earlier, so that entry is dropped up front just as it is now. A null user id gets the same treatment, since two missing ids prove nothing. The improvement therefore covers clerks this instance has loaded itself, and every doubtful case falls back to the present behaviour.

A response that has no exception but also no clerk needs its own decision. Today it ends with an empty cache only because the entry was deleted earlier. With the same user's entry now surviving until the answer arrives, that branch has to drop it explicitly. I treat it as an answer and not a failure: the service has said there is no clerk for this user, so keeping the old one would be wrong. The returned value remains default data with the service's response code.

On success the old entry must still go before the new one is added. GetCurrentClerk takes FirstOrDefault of what the cache returns, so the cache can evidently hold several entries of one type, and adding without deleting could leave the stale clerk in first place. The replacement therefore deletes, adds, and records the user id last. If the Add throws, no id is on record, and the next call drops whatever is there. Because the model is built before any of this, a T without a suitable constructor still throws, but it no longer takes the same user's cached clerk with it.

Overlapping calls are possible in an async method, and the recorded id is only useful if it describes the entry actually cached. I put both behind one lock, taken on the dictionary itself. The cache calls are synchronous, so no await happens while it is held, and nested locking on the same thread is fine. This doesn't decide which of two overlapping refreshes should win; the last to finish still does, as it does now.

One assumption remains to be checked: the lifetime under which the class is registered for IClerkBusinessLogic. If each call gets a new instance, no id is remembered between calls and the behaviour is simply today's. If several long-lived instances share one cache, one of them could trust an id after another has stored a different user's clerk. A single shared instance is probably what the program uses, and the record belongs on the instance in that case.

Callers will notice two things. After a failed refresh for the same user, GetCurrentClerk returns the earlier clerk instead of null, and it also returns that clerk while the refresh is still running. Signatures, response codes and exceptions from GetClerkAsync are untouched, and a caller that wants to know whether the data is fresh still has the result of the refresh itself. The summary at the top of the class describes an unconditional drop, so it needs rewording.

Tests should use a fake cache and a fake clerk service on one ClerkBusinessLogic instance. The key case loads user 7, makes the next fetch return an exception, and expects both the exception in the result and user 7's clerk from GetCurrentClerk. Beside it belong a switch to user 9 with a failing fetch, which must leave nothing cached, a response without a clerk, which must also leave nothing, and a second successful load, which must leave only the new model. A cancelled fetch that throws deserves a case too.

@@ -2,10 +2,13 @@
  * Fetches the signed-in clerk, merges its auth data with the full clerk record into a
  * caller-chosen cacheable model, and reads that model back from the cache. GetClerkAsync first
  * asks for the current user and stops on an exception or when no one is signed in. It then drops
- * the cached T entry, fetches the clerk by user id, builds T through its constructor and caches
- * it. GetCurrentClerk makes no request and reads the cache alone, so it returns a clerk only after
+ * the cached T entry unless it is known to belong to the same user, fetches the clerk by user id,
+ * builds T through its constructor and puts it in place of the old entry. A failed fetch leaves
+ * the same user's entry cached.
+ * GetCurrentClerk makes no request and reads the cache alone, so it returns a clerk only after
  * GetClerkAsync has stored one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -25,6 +28,10 @@
     {
         private readonly IClerkService _clerkService;
         private readonly ICacheService _cacheService;
+
+        // The user id each cached clerk model was stored for, by model type. The dictionary is also
+        // the lock that keeps the ids and the cache entries in step.
+        private readonly Dictionary<System.Type, object> _cachedUserIds = new Dictionary<System.Type, object>();
 
         public ClerkBusinessLogic(
             IClerkService clerkService,
@@ -55,8 +62,9 @@
                 return new ServiceResult<T>(default, result.ResponseCode);
             }
 
-            // clear current clerk entity
-            _cacheService.Delete<T>();
+            // Another user's clerk must not stay readable while this one is fetched. The same
+            // user's clerk stays, so that a failed fetch does not lose it.
+            DropClerkOfOtherUser<T>(authData.UserId);
 
             // Get full clerk
             async Task<ServiceResult<TLocal>> GetClerkAsyncInternal<TLocal>(ClerkAuthData authData)
@@ -67,6 +75,8 @@
                 ServiceResult<ClerkModel> result = await _clerkService.GetClerkAsync(authData.UserId, cancellationToken);
                 if (result.Exception != null)
                 {
+                    // The cache is not touched here: a clerk loaded earlier for this user is
+                    // still the best one known.
                     return new ServiceResult<TLocal>(result.ResponseCode, result.Exception);
                 }
 
@@ -77,14 +87,17 @@
                     // Activator.CreateInstance throws at run time.
                     var clerkBusinessModel = (TLocal)System.Activator.CreateInstance(typeof(TLocal), new BusinessLogic.Shared.ClerkBusinessLogic.ClerkBusinessModel(authData, clerk));
 
-                    // The model is cached before it is returned, so later GetCurrentClerk calls
-                    // see it.
-                    _cacheService.Add(clerkBusinessModel);
+                    // The old entry gives way only now that the new model is built. This happens
+                    // before the model is returned, so later GetCurrentClerk calls see it.
+                    ReplaceCachedClerk(clerkBusinessModel, authData.UserId);
 
                     return new ServiceResult<TLocal>(clerkBusinessModel, result.ResponseCode);
                 }
 
-                // A response with no clerk gives default data, and nothing is cached.
+                // A response with no clerk gives default data. It is an answer and not a failure,
+                // so a clerk cached earlier is dropped and nothing stays cached.
+                DropCachedClerk<TLocal>();
+
                 return new ServiceResult<TLocal>(default, result.ResponseCode);
             }
 
@@ -101,5 +114,42 @@
                 clerk == null ? default(T) : clerk.FirstOrDefault(),
                 ApiService.Common.Enums.HttpResponseStatusCode.Unknown);
         }
+
+        private void DropClerkOfOtherUser<T>(object userId)
+            where T : CacheableLocalClerkBusinessModel
+        {
+            lock (_cachedUserIds)
+            {
+                // An entry whose user is not known counts as another user's.
+                if (userId == null
+                    || !_cachedUserIds.TryGetValue(typeof(T), out var cachedUserId)
+                    || !userId.Equals(cachedUserId))
+                {
+                    DropCachedClerk<T>();
+                }
+            }
+        }
+
+        private void DropCachedClerk<T>()
+            where T : CacheableLocalClerkBusinessModel
+        {
+            lock (_cachedUserIds)
+            {
+                _cachedUserIds.Remove(typeof(T));
+                _cacheService.Delete<T>();
+            }
+        }
+
+        private void ReplaceCachedClerk<T>(T clerk, object userId)
+            where T : CacheableLocalClerkBusinessModel
+        {
+            lock (_cachedUserIds)
+            {
+                // The id is recorded last, so a failed Add leaves the entry's user unknown.
+                DropCachedClerk<T>();
+                _cacheService.Add(clerk);
+                _cachedUserIds[typeof(T)] = userId;
+            }
+        }
     }
 }
